Switching the port 1 serial output diagram to another layout is not safe when one of the port pictures cannot be loaded. By then the connectors have already been shown, hidden and recoloured, some picture boxes hold the new image and others the old one, and nothing has been positioned. The form is left showing a layout that matches no mode. A switch should either complete or leave the diagram exactly as it was, with the same error still reaching the caller. Refreshing the pictures on their own should follow the same rule.

Each of the three mode methods, Port116ChannOut32BitMode, Port12ChannOut16BitMode and Port14ChannOut16BitMode, starts by changing the form. The first statement hides SDATAIO_1_OUT_lbl, the Visible assignments follow, then the IO column takes its colour from the OUT0 arrow. Only after all that does the method call SetPort1OutPics, and only after that call does it set any Location. The one step that depends on something outside the controls therefore sits in the middle of the sequence.

That step can fail. SetPort1OutPics builds a resource name from _port1OutPath, asks the executing assembly for the stream, and passes the result straight to the Bitmap constructor. GetManifestResourceStream returns null when no resource has that exact name, and the constructor throws on null. Damaged image data makes it throw as well. Nothing in the method catches either case, so the exception leaves through the mode method.

The picture method has the same weakness on a smaller scale. It loads one image, assigns it, loads the next, assigns that, and so on through sixteen boxes. A failure at any index other than the first leaves a mixture of two picture sets on the form.

Take a concrete case: the form shows the sixteen-channel layout, the prefix becomes "P", and the resource "P\P1_Out_5_78.gif" is missing. Calling Port12ChannOut16BitMode today hides the label and every connector except the OUT0 pair, then loads pictures. Boxes 0 to 4 receive new images, index 5 throws, and boxes 5 to 15 keep the old ones. The user sees a two-channel set of connectors beside a mixed set of pictures.

The opposite direction is worse to look at. Going from the two-channel layout to the sixteen-channel one with the same gap, all thirty-two connectors become visible before the load, and the Location assignments that should follow never run. The connectors appear wherever they last happened to be. If the application survives the exception, which a Windows Forms program probably can through its thread exception handling, that is the diagram the user goes on working with.

The cure is to order the work so that everything that can reasonably fail happens before anything on the form changes. I split the picture work into two halves. LoadPort1OutPics reads all sixteen images into an array and touches no control. ShowPort1OutPics takes that array and assigns the images to the boxes. Each mode method calls the first half as its opening statement and the second half where it calls SetPort1OutPics today.

With that order, the example gives a different result. Port12ChannOut16BitMode loads indexes 0 to 4 into the array, index 5 throws, and the method ends before it reaches the label. All sixteen boxes still hold their old images and every connector is still shown, coloured and placed as before. When all sixteen resources exist, the same assignments happen with the same values, and the pictures still go up before the connectors are placed.

I considered simply moving the SetPort1OutPics call to the top of each mode method. It is a smaller change, but it only solves half of the problem: a failure at index 5 would still leave boxes 0 to 4 with new images against the old connectors. Recording the old state and restoring it on failure is the other option, and it means saving visibility, colour and location for thirty-two connectors plus sixteen images. Loading first needs none of that.

SetPort1OutPics itself has to stay, with its name and signature. Other parts of this form's class call it directly for their own port 1 layouts, so it becomes the two halves run back to back. Those callers get the same images in the same boxes, and they gain the all-or-nothing behaviour for the pictures. Whatever they change before calling it is still their own matter; whether they should also load first has to be checked separately.

The exception should not change in kind. I let the Bitmap constructor go on throwing what it throws today, and do not replace it with a message of my own. The catch block exists only to dispose of the images already loaded, since nobody will ever show them, and then uses a bare throw so that the stack trace survives. In the example it disposes of five bitmaps and skips the eleven array slots that are still null.

The streams need some care. A Bitmap built from a stream needs that stream for as long as the bitmap lives, so wrapping each one in a using statement would be wrong even though it looks tidy. The loader leaves the stream open, as the present code does, and the comment that explains this moves along with it. I also leave alone the images that get replaced in the boxes: some may have been put there by other code, and disposing of an image that somebody else still holds would cause a new failure.

Inside the loader a loop makes sense, because the sixteen resource names differ only in their index. For index 0 and prefix "P" the concatenation gives "P\P1_Out_0_78.gif", and for index 15 it gives "P\P1_Out_15_78.gif", just as the written-out names do. The assignments to the boxes stay written out one per line, because the boxes are separate fields and this form's code treats them that way everywhere.

One consequence of the new order is that _port1OutPath is read at the start of a mode method and not in the middle. The statements in between only set control properties, so probably nothing alters the prefix along the way; a VisibleChanged handler that did so would be surprising. The comments that describe the order also need to follow: the opening description, the note on the picture boxes, and the note beside the picture step in the sixteen-channel method.

A test should pin down both outcomes. With a valid prefix, each mode method should leave sixteen fresh images and its usual connectors. With a prefix that matches no resource, each should throw, and afterwards the Visible, ForeColor and Location values and all sixteen Image references should be the ones recorded beforehand. A set with a gap in the middle, such as index 5, is the most telling case for SetPort1OutPics, because a prefix that fails at index 0 already leaves every box untouched today.

@@ -1,10 +1,11 @@
 /*
  * Switches the port 1 serial output diagram of this form between three layouts. Each mode method
- * hides the SDATAIO label and sets which of the sixteen Line and sixteen Arrow connectors are
- * visible. It then gives the IO column the colour of the OUT0 arrow, calls SetPort1OutPics to
- * reload all sixteen port pictures from embedded resources, and finally places only the connectors
- * that mode shows. SetPort1OutPics builds every resource name from _port1OutPath, so that field
- * must hold a usable prefix before any mode method runs.
+ * first loads all sixteen port pictures from embedded resources and only then touches the form, so
+ * a picture that cannot be loaded leaves the current layout as it was. It then hides the SDATAIO
+ * label, sets which of the sixteen Line and sixteen Arrow connectors are visible, gives the IO
+ * column the colour of the OUT0 arrow, shows the loaded pictures, and finally places only the
+ * connectors that mode shows. LoadPort1OutPics builds every resource name from _port1OutPath, so
+ * that field must hold a usable prefix before any mode method runs.
  */
 namespace Sigma350 {
     using System.Drawing;
@@ -23,8 +24,9 @@
         // Fields
         private StringBuilder _port1OutPath;
         /// <summary>
-        /// Sixteen picture boxes, P1_Out_0_pic to P1_Out_15_pic, whose images SetPort1OutPics
-        /// replaces together each time a mode method runs.
+        /// Sixteen picture boxes, P1_Out_0_pic to P1_Out_15_pic, whose images ShowPort1OutPics
+        /// replaces together each time a mode method runs. They change only once all sixteen new
+        /// images have been loaded.
         /// </summary>
         private PictureBox P1_Out_15_pic;
         private PictureBox P1_Out_14_pic;
@@ -90,6 +92,9 @@
             // Port116ChannOut32BitMode is the only mode here that shows both columns, all eight
             // OUT pairs and all eight IO pairs. It also sets a location for every one of the
             // thirty-two connectors.
+            // Loading comes first because it is the step that can fail. If it throws, no connector
+            // has been shown, recoloured or moved yet.
+            Bitmap[] port1OutPics = this.LoadPort1OutPics();
             this.SDATAIO_1_OUT_lbl.Visible = false;
             // The IO lines and arrows are shown here because the two other modes hide them.
             // Without these lines they would stay hidden after switching back from either of those
@@ -145,9 +150,10 @@
             this.SOutPort1_IO5_arrw.ForeColor = this.SOutPort1_OUT0_arrw.ForeColor;
             this.SOutPort1_IO6_arrw.ForeColor = this.SOutPort1_OUT0_arrw.ForeColor;
             this.SOutPort1_IO7_arrw.ForeColor = this.SOutPort1_OUT0_arrw.ForeColor;
-            // The pictures are reloaded before the connectors move. The image set comes from
-            // _port1OutPath, not from the mode, so the same sixteen files load in every mode.
-            this.SetPort1OutPics();
+            // The pictures loaded at the top are shown before the connectors move. The image set
+            // comes from _port1OutPath, not from the mode, so the same sixteen files are used in
+            // every mode.
+            this.ShowPort1OutPics(port1OutPics);
             // The OUT lines sit at x 0x35 (53), with y rising by 0x25 (37) per row. Traced:
             // 0x1d=29, 0x42=66, 0x67=103, 140, 0xb1=177, 0xd6=214, 0xfb=251, 0x120=288. Row 3's
             // 140 is written in decimal but fits the same step.
@@ -199,6 +205,8 @@
         /// </summary>
         private void Port12ChannOut16BitMode()
         {
+            // Loaded before anything is hidden, so a failed load leaves the previous layout whole.
+            Bitmap[] port1OutPics = this.LoadPort1OutPics();
             this.SDATAIO_1_OUT_lbl.Visible = false;
             this.SOutPort1_IO0_ln.Visible = false;
             this.SOutPort1_IO1_ln.Visible = false;
@@ -253,7 +261,7 @@
             this.SOutPort1_IO5_arrw.ForeColor = this.SOutPort1_OUT0_arrw.ForeColor;
             this.SOutPort1_IO6_arrw.ForeColor = this.SOutPort1_OUT0_arrw.ForeColor;
             this.SOutPort1_IO7_arrw.ForeColor = this.SOutPort1_OUT0_arrw.ForeColor;
-            this.SetPort1OutPics();
+            this.ShowPort1OutPics(port1OutPics);
             // Only OUT0's pair is placed, at the same (53,29) and (84,25) used by the other modes.
             // Hidden connectors keep whatever location they had before.
             this.SOutPort1_OUT0_ln.Location = new Point(0x35, 0x1d);
@@ -266,6 +274,8 @@
         /// </summary>
         private void Port14ChannOut16BitMode()
         {
+            // Loaded before anything is hidden, so a failed load leaves the previous layout whole.
+            Bitmap[] port1OutPics = this.LoadPort1OutPics();
             this.SDATAIO_1_OUT_lbl.Visible = false;
             this.SOutPort1_IO0_ln.Visible = false;
             this.SOutPort1_IO1_ln.Visible = false;
@@ -320,7 +330,7 @@
             this.SOutPort1_IO5_arrw.ForeColor = this.SOutPort1_OUT0_arrw.ForeColor;
             this.SOutPort1_IO6_arrw.ForeColor = this.SOutPort1_OUT0_arrw.ForeColor;
             this.SOutPort1_IO7_arrw.ForeColor = this.SOutPort1_OUT0_arrw.ForeColor;
-            this.SetPort1OutPics();
+            this.ShowPort1OutPics(port1OutPics);
             // These are the first two rows of the 37-pixel grid used by Port116ChannOut32BitMode:
             // lines at y 29 and 66, arrows 4 pixels higher at 25 and 62. The two pairs therefore
             // sit where rows 0 and 1 sit in the sixteen-connector layout.
@@ -331,56 +341,78 @@
         }
 
         /// <summary>
-        /// SetPort1OutPics loads sixteen GIF images embedded in the running assembly, one for each
-        /// P1_Out_N_pic. Each resource name is built from the current _port1OutPath text.
+        /// SetPort1OutPics reloads the sixteen port pictures and shows them, for layouts that do
+        /// not load the pictures ahead of their other changes. If any picture cannot be loaded,
+        /// all sixteen boxes keep the images they had.
         /// </summary>
         private void SetPort1OutPics()
+        {
+            this.ShowPort1OutPics(this.LoadPort1OutPics());
+        }
+
+        /// <summary>
+        /// LoadPort1OutPics loads sixteen GIF images embedded in the running assembly, one for each
+        /// P1_Out_N_pic, and returns them in index order. Each resource name is built from the
+        /// current _port1OutPath text. No control is changed here.
+        /// </summary>
+        private Bitmap[] LoadPort1OutPics()
         {
             // GetExecutingAssembly returns the assembly that contains this method, so the GIFs
             // must be embedded in that same assembly.
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            // The resource name is the StringBuilder's current text, a backslash, then the file
-            // name. For a prefix "P", this line asks for "P\P1_Out_0_78.gif".
-            // GetManifestResourceStream returns null when no resource has that exact name, and the
-            // Bitmap constructor then throws.
-            Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port1OutPath + "\\P1_Out_0_78.gif");
-            // A Bitmap built from a stream needs that stream for as long as the bitmap lives. Each
-            // stream is therefore left as it is once its image is assigned. The variable is reused
-            // for the next name, and each Image assignment replaces the previous picture.
-            this.P1_Out_0_pic.Image = new Bitmap(manifestResourceStream);
-            manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port1OutPath + "\\P1_Out_1_78.gif");
-            this.P1_Out_1_pic.Image = new Bitmap(manifestResourceStream);
-            manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port1OutPath + "\\P1_Out_2_78.gif");
-            this.P1_Out_2_pic.Image = new Bitmap(manifestResourceStream);
-            manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port1OutPath + "\\P1_Out_3_78.gif");
-            this.P1_Out_3_pic.Image = new Bitmap(manifestResourceStream);
-            manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port1OutPath + "\\P1_Out_4_78.gif");
-            this.P1_Out_4_pic.Image = new Bitmap(manifestResourceStream);
-            manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port1OutPath + "\\P1_Out_5_78.gif");
-            this.P1_Out_5_pic.Image = new Bitmap(manifestResourceStream);
-            manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port1OutPath + "\\P1_Out_6_78.gif");
-            this.P1_Out_6_pic.Image = new Bitmap(manifestResourceStream);
-            manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port1OutPath + "\\P1_Out_7_78.gif");
-            this.P1_Out_7_pic.Image = new Bitmap(manifestResourceStream);
-            manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port1OutPath + "\\P1_Out_8_78.gif");
-            this.P1_Out_8_pic.Image = new Bitmap(manifestResourceStream);
-            manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port1OutPath + "\\P1_Out_9_78.gif");
-            this.P1_Out_9_pic.Image = new Bitmap(manifestResourceStream);
-            manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port1OutPath + "\\P1_Out_10_78.gif");
-            this.P1_Out_10_pic.Image = new Bitmap(manifestResourceStream);
-            manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port1OutPath + "\\P1_Out_11_78.gif");
-            this.P1_Out_11_pic.Image = new Bitmap(manifestResourceStream);
-            manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port1OutPath + "\\P1_Out_12_78.gif");
-            this.P1_Out_12_pic.Image = new Bitmap(manifestResourceStream);
-            manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port1OutPath + "\\P1_Out_13_78.gif");
-            this.P1_Out_13_pic.Image = new Bitmap(manifestResourceStream);
-            manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port1OutPath + "\\P1_Out_14_78.gif");
-            this.P1_Out_14_pic.Image = new Bitmap(manifestResourceStream);
-            manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port1OutPath + "\\P1_Out_15_78.gif");
-            // Picture 15 is the last of the sixteen, loaded in index order. An exception partway
-            // through leaves the lower-numbered boxes with the new images and the rest unchanged.
-            // It also stops the calling mode method before its connectors are placed.
-            this.P1_Out_15_pic.Image = new Bitmap(manifestResourceStream);
+            Bitmap[] pics = new Bitmap[16];
+            try
+            {
+                for (int i = 0; i < pics.Length; i++)
+                {
+                    // The resource name is the StringBuilder's current text, a backslash, then the
+                    // file name. For a prefix "P", index 0 asks for "P\P1_Out_0_78.gif".
+                    // GetManifestResourceStream returns null when no resource has that exact name,
+                    // and the Bitmap constructor then throws.
+                    Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port1OutPath + "\\P1_Out_" + i + "_78.gif");
+                    // A Bitmap built from a stream needs that stream for as long as the bitmap
+                    // lives. Each stream is therefore left open once its image is built.
+                    pics[i] = new Bitmap(manifestResourceStream);
+                }
+            }
+            catch
+            {
+                // The set is incomplete and will never be shown, so the images loaded so far are
+                // released. The caller still gets the exception that stopped the load.
+                for (int i = 0; i < pics.Length; i++)
+                {
+                    if (pics[i] != null)
+                    {
+                        pics[i].Dispose();
+                    }
+                }
+                throw;
+            }
+            return pics;
+        }
+
+        /// <summary>
+        /// ShowPort1OutPics puts a full set from LoadPort1OutPics into the sixteen picture boxes.
+        /// The array index is the number in the box's name.
+        /// </summary>
+        private void ShowPort1OutPics(Bitmap[] pics)
+        {
+            this.P1_Out_0_pic.Image = pics[0];
+            this.P1_Out_1_pic.Image = pics[1];
+            this.P1_Out_2_pic.Image = pics[2];
+            this.P1_Out_3_pic.Image = pics[3];
+            this.P1_Out_4_pic.Image = pics[4];
+            this.P1_Out_5_pic.Image = pics[5];
+            this.P1_Out_6_pic.Image = pics[6];
+            this.P1_Out_7_pic.Image = pics[7];
+            this.P1_Out_8_pic.Image = pics[8];
+            this.P1_Out_9_pic.Image = pics[9];
+            this.P1_Out_10_pic.Image = pics[10];
+            this.P1_Out_11_pic.Image = pics[11];
+            this.P1_Out_12_pic.Image = pics[12];
+            this.P1_Out_13_pic.Image = pics[13];
+            this.P1_Out_14_pic.Image = pics[14];
+            this.P1_Out_15_pic.Image = pics[15];
         }
     }
 }
